A lot barcode is accepted whenever the lot exists for the item, even if that lot has no stock left. The shortage only surfaces after the sale, when the lot's quantity goes negative. Several lines of the same product in one transaction can also draw on one lot and together take more than it holds. Stores that track lots closely want an optional setting that rejects such a scan, the same way an unknown lot is rejected. The default must stay as it is today, so existing callers see no difference.

Today ProcessScannedLot takes the text before the barcode delimiter and looks up a lot for the last item in the transaction. It then keeps the lot code, or null, in the static LotCodeDetails. The only check is whether GetItemLotCodeFromItemID finds a row. The stock itself lives in the ItemLotAttribute row, and it is touched only later in UpdateLotAttributes. There itemLotAttribute.Quantity -= item.Quantity runs with no lower bound. A lot holding 0 can therefore be scanned, sold, and end at -1, and nothing stops the cashier at the counter.

The place to stop it is the scan, not the stock update. A scan already has a way to say no: the comment in ProcessScannedLot says the caller treats null as a rejected scan, and the controller stores whatever ProcessScannedLot returns as the scanned lot code. If a lot without enough stock comes back as null, the caller needs no change and treats it like an unknown lot. Rejecting in UpdateLotAttributes would come too late, because the sale is done by then. Throwing there would also drop every queued change, since Save is never reached.

The check has to be optional. Some stores let lots go negative on purpose, when counts lag behind deliveries, and the controller builds LotItemHandler through an object initializer that sets only Transaction. I add a public boolean property, RejectInsufficientLotStock, that defaults to false. It follows the same backing-field and get/set style as Transaction, and a caller can set it in the same initializer. With the default, ProcessScannedLot makes the same repository calls and returns the same values as now. The test that passes " " still gets null from the early return, before any repository or transaction is touched.

The harder part is what "enough" means. Stock is only booked after the sale, so during a transaction the attribute row still shows the quantity from before any line was rung up. Suppose two lines of the same product both take lot L1 of 5 with quantity 3 each. Checked alone, each looks fine, yet the sale drives the lot to -1. To count what the open transaction has already claimed, I need to know which earlier lines carry which lot. This file already records that: AddItemEntryComment writes "Lot " plus the code into item.Comment. So I sum the quantities of the other transaction items that share the scanned item's ItemID and have exactly that comment. I subtract that sum along with the new item's own quantity.

To keep the writer and the reader of that comment from drifting apart, I pull the "Lot " text into a private constant, LotCommentPrefix. AddItemEntryComment uses it, and so does the new check. The written comment stays the same string as before, so nothing that reads comments elsewhere sees a difference. I also reword the comment inside AddItemEntryComment, which currently spells out the literal.

The check goes into a private instance method, HasSufficientStock. It takes the repository ProcessScannedLot already opened, the lot code found, and the scanned item, so no second connection is created. It reads this.Transaction for the pending sum, which is why it is not static like CreateRepository. In ProcessScannedLot I hold the last item in a local, scannedItem, instead of calling Last() inline. The same object is needed for the lookup and for the check, and Last() still throws on an empty transaction as the existing comment says. When the lot was found, the option is on, and HasSufficientStock returns false, I set itemLotCode to null. The existing line then stores and returns null, which also clears LotCodeDetails. Clearing it matters because the field is static and shared across instances. A stale code from an earlier accepted scan must not leak into a later AddItemEntryComment.

A lot whose attribute row is missing needs a decision. UpdateLotAttributes already says that a null attribute makes the next member access throw and abandons the whole update. When the option is on, accepting such a lot would only postpone that failure to after the sale. I treat a missing attribute row as no recorded stock and reject the scan. This happens before the return shortcut, for the same reason. With the option off, nothing new is looked up, and behaviour for such lots is unchanged.

Returns are the other edge. UpdateLotAttributes treats negative quantities as stock coming back, logging them as LotActionType.Return. A return never needs stock, so HasSufficientStock accepts any scanned item whose quantity is zero or below once the attribute row exists. For the pending sum I keep the signed quantities of the earlier lines. A return line of the same product and lot in the same transaction really does add back to that lot when UpdateLotAttributes runs. Netting it mirrors what the update will book.

The comparison is written as itemLotAttribute.Quantity minus the pending sum minus the scanned quantity, compared to zero with >=. I avoid assuming the exact numeric types. The existing -= shows the item quantity converts to the attribute's quantity type, so the subtraction promotes cleanly. The pending sum comes from Sum over entry.Quantity, so it has the item quantity's own type. An exact fit is allowed: a lot of 5 with nothing pending and a scanned quantity of 5 gives 0 and is accepted, since selling the last units is legitimate.

To exclude the scanned line from the pending sum, I compare EntryKey rather than relying on the comment being empty. The controller calls ProcessScannedLot before AddItemEntryComment on the last item, so that line probably carries no lot comment yet. Even so, a line scanned twice, or a comment left over from elsewhere, must not be counted twice. Matching on ItemID as well as the comment keeps the check to the same product. A lot code is only unique per item, since GetItemLotCodeFromItemID is keyed by both.

Two examples with the option on, for lot L1 whose attribute holds 5. One transaction has an earlier line of the same product commented "Lot L1" with quantity 3, and the scanned line has quantity 1. Today ProcessScannedLot returns "L1". With the new lines it computes 5 - 3 - 1 = 1 and still returns "L1". If the scanned line instead has quantity 3, the check gives 5 - 3 - 3 = -1. ProcessScannedLot returns null and LotCodeDetails becomes null, where today it returns "L1" and the later sale leaves the lot at -1. With the option off, both cases return "L1" exactly as now.

The scanned item's quantity is read at scan time. If the cashier changes the line quantity afterwards, this check does not see it, and UpdateLotAttributes still books whatever the final quantity is. That is a limit of checking at the scan. I say so in the property's summary rather than hide it, and I note the option in the file's header comment next to the existing description of ProcessScannedLot.

Tests should cover the following. The default leaves a scan of a lot with zero stock accepted. With the option on, a zero-stock lot is rejected and LotCodeDetails is cleared. An exact fit is accepted. An earlier line of the same product and lot counts against the stock, while a line of another product with the same comment does not. A negative scanned quantity is accepted. A missing attribute row is rejected only when the option is on. The existing whitespace test must keep passing untouched.

@@ -4,7 +4,8 @@
  * before AddItemEntryComment, because the lot code it finds is kept in a static field that
  * AddItemEntryComment then reads. Each public operation opens its own repository on a new
  * connection. UpdateLotItemCodeAttribute queues every change and writes them all with one Save at
- * the end.
+ * the end. When RejectInsufficientLotStock is set, ProcessScannedLot also rejects a lot whose
+ * recorded stock cannot cover the scanned item together with earlier lines already tagged with it.
  */
 namespace VeldaNor.Controllers
 {
@@ -40,6 +41,15 @@
         /// only the one that stored it.
         /// </summary>
         private static string lotCodeDetails;
+        /// <summary>
+        /// Prefix of the entry comment that tags a transaction item with its lot; the stock check
+        /// reads it back to find lines already drawing on a lot.
+        /// </summary>
+        private const string LotCommentPrefix = "Lot ";
+        /// <summary>
+        /// Off by default, so a found lot is accepted whatever its stock, as before.
+        /// </summary>
+        private bool rejectInsufficientLotStock;
         public ITransaction Transaction
         {
             get
@@ -49,6 +59,23 @@
             set
             {
                 this.transaction = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a scanned lot is rejected when its recorded stock cannot cover the
+        /// scanned item. The item's quantity is read at scan time, so a later quantity change on
+        /// the line is not checked.
+        /// </summary>
+        public bool RejectInsufficientLotStock
+        {
+            get
+            {
+                return this.rejectInsufficientLotStock;
+            }
+            set
+            {
+                this.rejectInsufficientLotStock = value;
             }
         }
 
@@ -133,8 +160,18 @@
             var lotRepository = CreateRepository();
             // Matches against the last item in the transaction, assuming the prompt belongs to the
             // item just scanned; Last throws if the transaction has no items.
-            ItemLotCode itemLotCode = lotRepository.GetItemLotCodeFromItemID(this.Transaction.Items.Last().ItemID, lotNumber);
-            // Null when the item has no such lot; the caller treats null as a rejected scan.
+            ITransactionItem scannedItem = this.Transaction.Items.Last();
+            ItemLotCode itemLotCode = lotRepository.GetItemLotCodeFromItemID(scannedItem.ItemID, lotNumber);
+            if (itemLotCode != null
+                && this.RejectInsufficientLotStock
+                && !this.HasSufficientStock(lotRepository, itemLotCode, scannedItem))
+            {
+                // A lot that cannot cover the item is handled exactly like an unknown lot.
+                itemLotCode = null;
+            }
+
+            // Null when the item has no such lot, or when the stock check is on and the lot lacks
+            // stock; the caller treats null as a rejected scan.
             LotCodeDetails = itemLotCode == null ? null : itemLotCode.LotCode;
             return LotCodeDetails;
         }
@@ -146,10 +183,48 @@
         /// <returns>ListofItems</returns>
         public Dictionary<int, string> AddItemEntryComment(ITransactionItem item)
         {
-            // The comment is "Lot " plus the stored code; the returned single-entry dictionary
-            // maps the item's entry key to that code, for the caller to merge.
-            item.Comment = "Lot " + LotCodeDetails;
+            // The comment is the lot prefix plus the stored code; the returned single-entry
+            // dictionary maps the item's entry key to that code, for the caller to merge.
+            item.Comment = LotCommentPrefix + LotCodeDetails;
             return new Dictionary<int, string> { { item.EntryKey, LotCodeDetails } };
+        }
+
+        /// <summary>
+        /// Checks whether the lot still holds enough stock for the scanned item.
+        /// </summary>
+        /// <param name="lotRepository">The lot repository.</param>
+        /// <param name="itemLotCode">The lot code found for the scanned item.</param>
+        /// <param name="scannedItem">The scanned item.</param>
+        /// <returns>True when the lot can cover the item's quantity.</returns>
+        private bool HasSufficientStock(
+            LotRepository lotRepository,
+            ItemLotCode itemLotCode,
+            ITransactionItem scannedItem)
+        {
+            ItemLotAttribute itemLotAttribute = lotRepository.GetItemLotAttributeFromLotCodeId(itemLotCode.ID);
+            // A lot without an attribute row has no recorded stock, and the stock update after the
+            // sale could not book against it either, so it is rejected.
+            if (itemLotAttribute == null)
+            {
+                return false;
+            }
+
+            // A return puts stock back, so it never needs stock to be available.
+            if (scannedItem.Quantity <= 0)
+            {
+                return true;
+            }
+
+            // Stock is only booked after the sale, so other lines of the same product already
+            // tagged with this lot still count against it; for example, a lot of 5 with an earlier
+            // line of 3 leaves room for 2.
+            string lotComment = LotCommentPrefix + itemLotCode.LotCode;
+            var pendingQuantity = this.Transaction.Items
+                .Where(entry => entry.EntryKey != scannedItem.EntryKey
+                    && entry.ItemID == scannedItem.ItemID
+                    && entry.Comment == lotComment)
+                .Sum(entry => entry.Quantity);
+            return itemLotAttribute.Quantity - pendingQuantity - scannedItem.Quantity >= 0;
         }
 
         private static LotRepository CreateRepository()
